IRISCommandBuilder lets callers set QuotePrefix and QuoteSuffix, but QuoteIdentifier and UnquoteIdentifier ignore both and return their argument untouched. A column such as Order Date therefore comes back without delimiters, and SQL assembled from it is broken. When both values are set, quoting should wrap the identifier and double any suffix inside it, and unquoting should reverse that exactly. Text that is not one properly delimited identifier, such as a dotted pair of quoted names, should come back from unquoting as given. If either value is unset, or the identifier is null or empty, results must stay as today.

QuoteIdentifier reads QuotePrefix and QuoteSuffix into two locals and then returns unquotedIdentifier without touching either. UnquoteIdentifier has the same shape: it fetches the two delimiters, ignores them and hands back quotedIdentifier. The comments say as much, that the identifier is returned exactly as given. So the properties can be set, the methods look as if they consult them, and the setting has no effect on the result.

That matters because these two methods are how a caller writes SQL by hand with the same delimiters the builder is configured with. The base DbCommandBuilder uses the prefix and suffix on its own when it generates statements, as far as I know the platform, without going through QuoteIdentifier. A caller who sets both to a double quote would then get delimited names in generated commands and bare names from QuoteIdentifier on the same object. An identifier with a space, or one that is a reserved word, only parses in the delimited form.

Take prefix and suffix both set to a double quote. Under the present lines, QuoteIdentifier of Order Date gives Order Date, which reads as two words in a statement. Under the new lines it gives "Order Date". A name that itself contains the delimiter, such as a"b, comes back today as a"b; it becomes "a""b", because the inner quote has to be doubled or it would end the identifier early.

I want the change to be opt-in through the properties that already exist. The base properties are empty until someone sets them, so a freshly built command builder keeps returning its argument. The callers I know of construct the builder from an adapter or through the factory, and one prints the text of GetUpdateCommand; none of those lines sets a delimiter, so they should see nothing new. The alternative of assuming a double quote by default would change what every existing caller gets, and whether a server accepts delimited identifiers may depend on its configuration. I do not want to decide that here.

The overloads take an IRISADOConnection, which suggests asking the connection for its quote character. The one-argument overrides pass null there, though, so a connection-based rule would leave the most common call without an answer, and it would rest on behaviour of the connection class that I would have to check. The builder's own properties are already being read in both methods, so I use them and leave the connection unconsulted, with a comment saying so.

A half-configured builder, with a prefix but no suffix or the other way round, needs a decision. Wrapping on one side only makes text that is not a valid identifier in any usual dialect, and unquoting could not tell reliably where such a name ends. I treat delimiters as active only when both are non-empty, and otherwise both methods return the argument as they do now. The check sits in one small helper, so quoting and unquoting cannot drift apart on that rule.

Null and empty identifiers also keep today's result. Null comes back as null instead of failing inside a string call, and an empty name stays empty rather than turning into a bare pair of quotes, which names nothing. This is not new validation; it only avoids changing the outcome for inputs that currently pass straight through.

Unquoting needs more care than quoting. Checking that the text starts with the prefix and ends with the suffix is not enough. A single double quote passes both tests with the same character, so I first require the length to cover prefix and suffix separately. For one lone quote the remaining length is minus one, and the text comes back as given. The comparisons are ordinal, since delimiters are exact characters and must not depend on the current culture.

The other trap is a qualified name. "Sample"."Person" starts and ends with a quote, so simple stripping would yield Sample"."Person, which is worse than leaving it alone. I scan the inner text for each suffix and require it to be doubled. Here the first inner quote, at index 6, is followed by a dot, so the text is not one delimited identifier and is returned unchanged, which is also what happens today. For "a""b" the inner text is a""b, the scan finds a proper pair and moves past it, and the result is a"b, where the present lines return "a""b" with its delimiters still on.

Returning malformed input unchanged, rather than throwing, fits the present contract: UnquoteIdentifier has no failure path today, and someone may well pass names that were never quoted. With delimiters set, a plain Name still comes back as Name. QuoteIdentifier, on the other hand, does not try to detect text that is already quoted. Its parameter is called unquotedIdentifier, and guessing would make names that really contain quotes impossible to express. The same goes for dots: it treats its argument as one part, so a caller with a schema and a table quotes each separately, and the summary should say that.

The comments claiming that the identifier is returned exactly as given become false once delimiters are honoured, so they have to go. The description at the top of the file covers command generation and parameter types but not quoting, so it gains a short statement of the rule, including the case where either value is unset.

A test should pin the round trip first: with double quotes set, quoting then unquoting Order Date and a"b returns the original each time, and the quoted forms are exactly "Order Date" and "a""b". Square brackets as prefix and suffix are worth a case too, since only the closing one is doubled: a]b becomes [a]]b]. Beyond that I would pin the unchanged results: no delimiters, only one of them, null, empty, a lone quote, and the dotted pair passed to UnquoteIdentifier. None of these needs a server connection.

@@ -5,6 +5,8 @@
  * IRISRowUpdatingHandler so the base builder can supply commands while rows are updated. Generated
  * SQL uses positional "?" placeholders with parameter names p1, p2 and so on, and
  * ApplyParameterInfo copies type, precision and scale from schema rows onto each IRISParameter.
+ * QuoteIdentifier and UnquoteIdentifier apply and remove the builder's QuotePrefix and QuoteSuffix;
+ * while either of the two is unset they return the identifier as given.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if both delimiters are set; a prefix or suffix alone cannot delimit a name.
+        /// </summary>
+        private static bool HasDelimiters(string quotePrefix, string quoteSuffix)
+        {
+            return !string.IsNullOrEmpty(quotePrefix) && !string.IsNullOrEmpty(quoteSuffix);
+        }
+
+        /// <summary>
+        /// Removes the delimiters around a single quoted identifier and undoubles each suffix
+        /// inside it. Text that is not one properly delimited identifier is returned as given.
+        /// </summary>
+        private static string StripDelimiters(string quotedIdentifier, string quotePrefix, string quoteSuffix)
+        {
+            // A negative length means prefix and suffix would have to share characters.
+            int innerLength = quotedIdentifier.Length - quotePrefix.Length - quoteSuffix.Length;
+            if (innerLength < 0
+                || !quotedIdentifier.StartsWith(quotePrefix, StringComparison.Ordinal)
+                || !quotedIdentifier.EndsWith(quoteSuffix, StringComparison.Ordinal))
+            {
+                return quotedIdentifier;
+            }
+
+            string inner = quotedIdentifier.Substring(quotePrefix.Length, innerLength);
+            string doubledSuffix = quoteSuffix + quoteSuffix;
+            int position = inner.IndexOf(quoteSuffix, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // An undoubled suffix ends the identifier early, as in "a"."b".
+                if (string.CompareOrdinal(inner, position, doubledSuffix, 0, doubledSuffix.Length) != 0)
+                {
+                    return quotedIdentifier;
+                }
+                position = inner.IndexOf(quoteSuffix, position + doubledSuffix.Length, StringComparison.Ordinal);
+            }
+            return inner.Replace(doubledSuffix, quoteSuffix);
+        }
+
         protected override void ApplyParameterInfo(DbParameter parameter, System.Data.DataRow datarow, System.Data.StatementType statementType, bool whereClause)
         {
             IRISParameter irisParameter = ((IRISParameter)parameter);
@@ -189,6 +229,10 @@
             RowUpdatingHandler(ruevent);
         }
 
+        /// <summary>
+        /// Wraps an identifier in QuotePrefix and QuoteSuffix when both are set. The argument is
+        /// treated as one name, so the parts of a dotted name have to be quoted separately.
+        /// </summary>
         public override string QuoteIdentifier(string unquotedIdentifier)
         {
             return QuoteIdentifier(unquotedIdentifier, null);
@@ -198,8 +242,14 @@
         {
             string quotePrefix = QuotePrefix;
             string quoteSuffix = QuoteSuffix;
-            // Returns the identifier exactly as given.
-            return unquotedIdentifier;
+            // The delimiters come from this builder only; the connection is not consulted.
+            if (!HasDelimiters(quotePrefix, quoteSuffix) || string.IsNullOrEmpty(unquotedIdentifier))
+            {
+                return unquotedIdentifier;
+            }
+            // A suffix inside the name is doubled so that it does not end the identifier early.
+            string escaped = unquotedIdentifier.Replace(quoteSuffix, quoteSuffix + quoteSuffix);
+            return quotePrefix + escaped + quoteSuffix;
         }
 
         protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
@@ -216,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverses QuoteIdentifier when QuotePrefix and QuoteSuffix are both set. Text that is not
+        /// a single delimited identifier is returned as given.
+        /// </summary>
         public override string UnquoteIdentifier(string quotedIdentifier)
         {
             return UnquoteIdentifier(quotedIdentifier, null);
@@ -225,8 +279,12 @@
         {
             string quotePrefix = QuotePrefix;
             string quoteSuffix = QuoteSuffix;
-            // Returns the identifier exactly as given.
-            return quotedIdentifier;
+            // The delimiters come from this builder only; the connection is not consulted.
+            if (!HasDelimiters(quotePrefix, quoteSuffix) || string.IsNullOrEmpty(quotedIdentifier))
+            {
+                return quotedIdentifier;
+            }
+            return StripDelimiters(quotedIdentifier, quotePrefix, quoteSuffix);
         }
     }
 }
